When several knowledge gains land within the same short window, the on-screen message adds them up but names only the last one. A big kill followed by a small heal reads as if healing had earned everything, so players cannot tell which activity pays.

When a message covers more than one source, it should say how much each contributed, largest first. It must stay short enough to read at a glance, so lump minor sources together beyond a few. A message with a single source should read as it does now, and totals and timing must not change.

Gains are collected in `_pending`, and `Tick` shows the sum once more than 1.5 seconds have passed since the first unshown gain. The amount is accumulated with `+=`, but the reason is a single string that each call to `Add` overwrites. By the time the message is built, every reason except the most recent is gone, although its amount is still in the total.

That makes the message misleading and not merely terse. Take a gain of 10 for "kill" followed within the window by 2 for "healing allies". At present `_pending` is 12 and `_pendingReason` is "healing allies", so the English message is "+12 Knowledge (healing allies)". A player would conclude that a small heal is worth 12.

The cure has to start where the information is lost, in `Add`. I keep a short list of parts beside the running total, one per distinct reason, each with its own accumulated amount. A repeated reason adds to its existing part, so a run of kills stays one entry. With the example above the list holds 10 for "kill" and 2 for "healing allies", and the message becomes "+12 Knowledge (kill +10; healing allies +2)".

Two other routes are close at hand. Flushing whenever the reason changes would need no list, but it would bring back the stream of separate messages that the batching exists to prevent, and it would alter the timing. Joining the reasons into one growing string would name every source but could neither merge repeats nor say which one mattered. The amounts are the useful part, so a small structure is worth having.

A window with only one reason should look exactly as it does today. Three gains of 5 for "kill" give "+15 Knowledge (kill)" under the present lines, and they still do, because a lone part is printed without its amount. Repeating 15 inside the brackets would only be noise, and this is probably the commonest case in play.

The length needs a bound. Callers pass reasons for spells, trophies, foods and more, so a busy moment can produce several distinct ones. I sort by amount, largest first, name at most three, and add the remainder up under a translated "other". Gains of 10, 4, 2 and 1 from four different sources therefore show the first three by name and then "other +1". The order between equal amounts is not something `List.Sort` guarantees, and nothing should depend on it.

Rounding needs some care, since amounts are floats and the message shows whole numbers. With 10.3 for "kill" and 0.4 for "spells", the total is 10.7 and shows as 11, while the parts round to 10 and 0. Printing "spells +0" would look like a fault, so a part that rounds to zero keeps its name and drops the number: "+11 Knowledge (kill +10; spells)". The rounded parts may miss the rounded total by a point or so. I accept that, because forcing them to agree would mean showing a wrong figure for one of them.

The separator is a semicolon. Reasons are free text and some probably contain a comma themselves, for instance a name followed by a qualifier, and a comma-separated list would then be hard to split by eye. An empty or null reason gets no part and counts only in the total. If every gain in the window lacks a reason, the message has no brackets, as now. If a named gain is followed by an unnamed one, the named reason now appears, where the present code would let the empty value wipe it out. I think that is the better result.

The rest must stay in step. The parts are cleared together with `_pending` after the message is sent, so nothing leaks into the next window, and sorting the list in place is harmless because it is emptied straight afterwards. `Add` and `Tick` keep their signatures, which matters because `Tick` is handed over elsewhere as a parameterless action. The window condition and the total are untouched. The comment saying that only the latest reason is kept would become false, so it is rewritten, and the opening comment mentions the split.

A test should pin down the message text for one reason repeated, two reasons given smaller first, four reasons, a part that rounds to zero, and a window with no reason at all. It should also send a second batch after a flush and check that no reason from the first one reappears. That needs control over the clock and over what `MagicController.Msg` receives, so checking by hand in the game may be the practical way, in both languages, since "other" is the only new word to translate.

@@ -2,9 +2,10 @@
  * Grants knowledge to the local player's magic data and batches the on-screen message. Every gain
  * goes through Add, which raises the stored total at once and marks the data dirty. Tick, called
  * regularly, shows the summed gain once more than 1.5 seconds have passed since the first unshown
- * gain. OnKill, OnHealedAlly and OnRuneStone work out amounts from config values, and all of them
- * do nothing when MagicController has no data.
+ * gain, split by reason when there were several. OnKill, OnHealedAlly and OnRuneStone work out
+ * amounts from config values, and all of them do nothing when MagicController has no data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galdr
@@ -19,12 +20,20 @@
         private static PlayerMagicData D { get { return MagicController.Instance != null ? MagicController.Instance.Data : null; } }
 
         /// <summary>
-        /// Pending amount and the time of its first part. Only the latest reason is kept for the
-        /// message.
+        /// Pending amount and the time of its first part. _parts splits the amount by reason for
+        /// the message, with one entry per distinct reason.
         /// </summary>
         private static float _pending;
         private static float _pendingSince;
-        private static string _pendingReason;
+        private static readonly List<Part> _parts = new List<Part>();
+        // Reasons named in one message. Anything beyond them is summed as "other".
+        private const int MaxParts = 3;
+
+        private sealed class Part
+        {
+            public string Reason;
+            public float Amount;
+        }
 
         private static float _activeUntil;
         /// <summary>
@@ -44,7 +53,20 @@
             // without pushing it back.
             if (_pending <= 0f) _pendingSince = Time.time;
             _pending += amount;
-            _pendingReason = reason;
+            AddPart(amount, reason);
+        }
+
+        private static void AddPart(float amount, string reason)
+        {
+            // A gain without a reason counts only in the total.
+            if (string.IsNullOrEmpty(reason)) return;
+            foreach (Part part in _parts)
+            {
+                if (part.Reason != reason) continue;
+                part.Amount += amount;
+                return;
+            }
+            _parts.Add(new Part { Reason = reason, Amount = amount });
         }
 
         public static void Tick()
@@ -52,10 +74,37 @@
             if (_pending > 0f && Time.time - _pendingSince > 1.5f)
             {
                 MagicController.Msg("+" + Mathf.RoundToInt(_pending) + Lang.T(" Знаний", " Knowledge") +
-                    (string.IsNullOrEmpty(_pendingReason) ? "" : " (" + _pendingReason + ")"));
+                    Breakdown());
                 _pending = 0f;
-                _pendingReason = null;
+                _parts.Clear();
             }
+        }
+
+        /// <summary>
+        /// The bracketed end of the message. Amounts appear only when there are several reasons.
+        /// </summary>
+        private static string Breakdown()
+        {
+            if (_parts.Count == 0) return "";
+            if (_parts.Count == 1) return " (" + _parts[0].Reason + ")";
+            _parts.Sort((a, b) => b.Amount.CompareTo(a.Amount));
+            string text = "";
+            float rest = 0f;
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                // Semicolons, because a reason can hold a comma itself.
+                if (i < MaxParts) text += (i > 0 ? "; " : "") + Describe(_parts[i].Reason, _parts[i].Amount);
+                else rest += _parts[i].Amount;
+            }
+            if (rest > 0f) text += "; " + Describe(Lang.T("прочее", "other"), rest);
+            return " (" + text + ")";
+        }
+
+        private static string Describe(string reason, float amount)
+        {
+            // A part that rounds to zero is named without a number.
+            int shown = Mathf.RoundToInt(amount);
+            return shown > 0 ? reason + " +" + shown : reason;
         }
 
         public static void OnKill(float share, int biome, int level, int boss)
